The shared repository base can save or delete only one object per call, and each call is its own transaction. A caller with several related objects has to loop, and if a later one fails validation or is rejected by the database, the earlier ones are already stored or gone. Callers should be able to hand over a group of objects and have it saved or deleted as a whole. A group save should check every object in the group before writing anything. Existing single-object saves and deletes, and clearing a whole type, must behave as they do now.

Save takes one DomainObject. It validates the object, throws a ValidationException carrying the full result if it is not valid, and then writes the object and its child collections within one transaction, as the header comment says. That is the right unit for one parent with its children. It is the wrong unit for a caller holding several parents that belong together, because the only way to store them is to call Save repeatedly, and each call that is not already inside a transaction stands alone.

Take three new objects A, B and C, where A and B are valid and C is not. Under the present lines, a loop over Save writes A, then writes B, then reaches C, where IsNotValid is true and the exception is thrown. A and B stay in the database although the caller sees a failure. With a group save, all three are validated first, C throws while no transaction is open yet, and nothing has been written. The caller can correct C and pass the same three again.

The delete side has half of this already. DeleteAll fetches every object of a type, copies the list and works through the copy inside a transaction. The only thing tying it to a whole type is the RetrieveList call at the top. The rest is exactly what deleting an arbitrary group needs, so I let DeleteAll keep the retrieval and pass its list to a public DeleteMany that holds the copy and the loop. DeleteAll still deletes the same objects in the same order, and there is one loop to maintain instead of two.

For saving I add SaveMany, which validates in a first pass and writes in a second. The simpler form would open a transaction and call Save for each object. An uncommitted transaction should protect the data there as well, but the database would do work for A and B before C is even looked at. Validating up front makes the common failure cheap. Since the objects are then already checked, the second pass goes through SaveWithoutValidation, which uses the same write sequence and still validates added children. That avoids validating each parent twice.

Both Save and SaveMany need the same check with the same exception, so I move it into a small private method, EnsureValid. Save calls it at the point where the check stands today, before the child collections are read, so a single save throws the same exception at the same moment. The comment about the caller receiving the full ValidationResult moves along with the code it describes.

I considered overloading Save and Delete, or calling the delete method DeleteAll with a collection argument. The second worries me: repositories such as TemplateTagRepository expose a DeleteAll without arguments, probably to clear their table, and a forgotten argument would then turn a small delete into a very large one. SaveMany and DeleteMany form a clear pair. Both are public because callers such as EmployeeRepository already go through BaseRepository.Save and BaseRepository.Delete directly.

The parameter is the non-generic ICollection. It accepts the IList that the provider returns as well as a generic List, and ArrayList can copy it. I do not take a plain IEnumerable, since ArrayList has no constructor for it and a lazy sequence is a poor fit for objects that must be validated and then written as the same instances. Copying also matters when the caller passes a live collection: deleting an object may empty a collection that is the very one being walked, and saving might alter one too. Both methods therefore work from their own snapshot.

Some edges remain. An invalid added child is not found in the first pass unless its parent's Validate covers it; it surfaces during the write, and the exception then leaves the outer transaction uncommitted. That relies on nested transactions joining the outer one, which DeleteAll probably depends on already, but it is worth confirming. An empty collection opens and commits a transaction with no work in it. If several objects are invalid, only the first is reported, and the exception carries its result without saying where it stood in the group.

One consequence of validating everything first is that a rule which queries the database would not see rows from earlier members of the same group. If some Validate checks uniqueness that way, two clashing new objects could both pass, and only a database constraint would stop them. I accept this, because checking before any write is the behaviour being asked for, and the group method's summary states that order plainly.

Tests should pin down the A, B, C case and assert that neither A nor B is stored and that the exception is a ValidationException. A second case should use valid parents where the last has an invalid added child, and assert that no parent remains, which exercises the nesting. For deletes, one test should remove two of three stored objects and find the third intact, and another should make the second delete fail and find the first still present. A check that clearing a whole type still empties it covers the rerouted DeleteAll.

@@ -2,7 +2,8 @@
  * Shared persistence routines for the domain repositories, all going through the data provider
  * returned by ProviderFactory. Save validates an object, then within one transaction writes it and
  * the pending changes of its child collections: removed children are deleted before added ones are
- * saved. Delete empties the object's child collections before removing its own row. Objects passed
+ * saved. Delete empties the object's child collections before removing its own row. SaveMany and
+ * DeleteMany do the same for several objects within one surrounding transaction. Objects passed
  * to these methods are cast to IDomainCollectionsAccess, so they must implement it.
  */
 using System;
@@ -28,10 +29,7 @@
         }
         public static void Save(DomainObject domainObject)
         {
-            ValidationResult result = domainObject.Validate();
-            // An invalid object is never written; the caller receives the full ValidationResult
-            // inside the exception.
-            if (result.IsNotValid) throw new ValidationException(result);
+            EnsureValid(domainObject);
 
             // The child collections are read before the transaction opens; for a User this loads
             // its permission associations if they were not loaded yet.
@@ -46,6 +44,32 @@
                 }              
                 // The parent row and every collection change are committed together in one
                 // transaction.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves several objects as one unit: every object is validated before anything is written,
+        /// then all of them are written with their child collections in one transaction. The first
+        /// invalid object stops the whole save with a ValidationException.
+        /// </summary>
+        /// <param name="domainObjects"></param>
+        public static void SaveMany(ICollection domainObjects)
+        {
+            // Both passes work through the same copy, even if saving changes the collection
+            // passed in.
+            ArrayList objectsCopy = new ArrayList(domainObjects);
+            foreach (DomainObject domainObject in objectsCopy)
+            {
+                EnsureValid(domainObject);
+            }
+
+            using (Transaction transaction = new Transaction())
+            {
+                foreach (DomainObject domainObject in objectsCopy)
+                {
+                    SaveWithoutValidation(domainObject);
+                }
                 transaction.Commit();
             }
         }
@@ -67,6 +91,17 @@
                 transaction.Commit();
             }
         }
+        /// <summary>
+        /// Throws a ValidationException if the object is not valid.
+        /// </summary>
+        private static void EnsureValid(DomainObject domainObject)
+        {
+            ValidationResult result = domainObject.Validate();
+            // An invalid object is never written; the caller receives the full ValidationResult
+            // inside the exception.
+            if (result.IsNotValid) throw new ValidationException(result);
+        }
+
         /// <summary>
         /// Writes the pending changes of one collection: each removed object is deleted by its
         /// IdString, then each added object is saved, which also validates it and persists its own
@@ -116,10 +151,19 @@
 		/// </summary>
         protected static void DeleteAll(Type type)
         {
-			// The list is copied so deletion works through a separate snapshot instead of the list
-			// returned by the provider; each object is deleted with its child collections.
 			IList objects = Provider.RetrieveList(type);
-			ArrayList objectsCopy = new ArrayList(objects);
+			DeleteMany(objects);
+        }
+
+        /// <summary>
+        /// Deletes the given objects, each with its child collections, in one transaction.
+        /// </summary>
+        /// <param name="domainObjects"></param>
+        public static void DeleteMany(ICollection domainObjects)
+        {
+			// The objects are copied so deletion works through a separate snapshot instead of the
+			// collection passed in, which deleting an object may change.
+			ArrayList objectsCopy = new ArrayList(domainObjects);
             using(Transaction transaction = new Transaction())
             {
 				foreach(DomainObject domainObject in objectsCopy)
